In server mode the agent thread gives up for good. If the first login fails, for example because the network is not up yet at boot, the thread writes "Login failed" and ends. The same happens when a heartbeat comes back as ERROR, when three relogins fail, or when any exception occurs. After that the service reports nothing to the server until someone restarts it.

The agent should keep trying, waiting longer between attempts while failures continue. Stopping the service should end the agent promptly instead of leaving it asleep in the middle of its interval.

Today ManageAgentServer is a single pass. It builds a ServiceCom, resets the two counters and calls AgentServerLogin. On SUCCESS it enters a do/while on loginResult, but nothing in the loop changes that value. The only ways out are an exception from Thread.Sleep or from HeartBeat. Both land in the two catch blocks, which log to the event log and the file log, and then the method returns and the thread is gone. A login result other than SUCCESS writes "Login failed" and also returns. Once this thread ends, nothing in the service starts it again. The agent is therefore only as reliable as the first login and every heartbeat after it.

HeartBeat throws in three kinds of cases. The ERROR status throws on purpose. RELOGIN throws "Unable to login after three attemps" when AgentServerLogin does not succeed within its three tries. Any exception from serviceCom.HeartBeat or from the token lookup passes straight through. AgentServerLogin can also fail in ways that are plainly temporary, such as CONNECTION_ERROR when hsmVirtual.clientManager.NO_CONNECTION comes back. These are conditions a long-running service should survive.

Stopping has a second weakness. The thread spends almost all its time in Thread.Sleep(Constants.TIMEOUT_MANAGE_AGENT_SERVER). OnStop never touches it, because it is a background thread and simply dies with the process, possibly in the middle of a login or heartbeat call. endServer is a plain bool that only ServerThread polls, so it cannot serve here.

I want the agent to run in sessions. A session is one fresh ServiceCom with reset counters, one login, and heartbeats until something throws or the service stops. That body moves, with only its heartbeat wait changed, into its own private method, RunAgentServerSession. It keeps both catch blocks and their texts exactly, and returns whether the login succeeded. ManageAgentServer becomes the supervisor around it. It runs a session, waits, and runs another, until OnStop asks it to end.

Between sessions the wait starts at 30000 ms and doubles after each session that did not log in, capped at 600000 ms. A session that did get past login resets the delay to the minimum. A heartbeat failure after a long healthy run therefore retries quickly. A server that refuses every login is not hammered, and "Login failed" is not written to the event log every half minute for hours.

For stopping I use a static ManualResetEvent, stopAgentServer, and wait on it instead of sleeping. WaitOne has both an int and a TimeSpan overload, as Thread.Sleep does, so Constants.TIMEOUT_MANAGE_AGENT_SERVER can be passed to it whichever of the two it probably is. WaitOne returns true as soon as the event is set, which ends the heartbeat loop or the retry wait at once. OnStop sets the event and joins the thread for up to 5000 ms. It stays a background thread, so a call that hangs longer cannot hold up the stop. OnStart resets the event just before creating the thread, so the event starts unsignalled there.

The code itself suggests some other approaches. One is to copy the endServer pattern with a bool checked after each Thread.Sleep. That would still leave a stop waiting out a full heartbeat interval, or a full retry delay of up to ten minutes. Another is Thread.Interrupt or Abort, which would break into a half-finished server call. A third is to retry inside HeartBeat. I reject that because HeartBeat already has its own RELOGIN loop, and the exceptions from serviceCom and from ServiceCom construction happen outside it. Putting the retry around the whole session covers every way out with one rule.

Each session creates a new ServiceCom. The current code created one at thread start, and the serviceCom comment says it is made before any login or heartbeat. Doing the same per session keeps that promise and avoids reusing a client whose state after an exception is unknown. The counters reset per session too, so the first connection failure of a new session is reported at once, as at startup.

The ServiceCom construction stays outside the try, as it is now. If it throws, the behaviour on this path is unchanged: the exception is not caught and escapes the thread, just as it escapes ManageAgentServer today.

Some events come from the agent's own state. When a session ends and no stop has been asked for, the supervisor writes an Info entry, "Agent server session ended, next login in N s", so the retries can be followed in the event log. The stop check comes before that entry. A session that ended because OnStop set the event therefore does not claim another login is coming.

The existing error texts are not touched. Those are "Login failed", "Login success", the "Server Manage Agent ..." entries and HeartBeat's own messages. A bad auth mode still yields INVALID_CREDENTIALS with "Wrong configuration/InvalidLogin", but now it is retried. The retry reads the registry again, so credentials fixed by setup in the meantime are picked up without a restart.

Here are two examples. Suppose the server is unreachable at boot and Login returns CONNECTION_ERROR. Today the event log shows "Login failed" and the thread ends for good. With the supervisor the thread logs in again after 30, 60, 120, 240 and 480 seconds. The next doubling would be 960000 ms, so Math.Min clamps it to 600000, and every later attempt is ten minutes apart until one succeeds. In the second example the agent has been healthy for days and a heartbeat returns ERROR. Today the thread logs the exception and stops. Now it logs the same exception, waits 30 seconds, and starts a fresh session. The delay is back at the minimum because that session's login had succeeded.

Several comments become false and need mending. These cover the class header, the serviceCom field, the agent-thread comment in OnStart, the OnStop summary, HeartBeat's note that its exceptions end the ManageAgentServer loop, and the note that ERROR ends the agent-server loop. In debug mode nothing calls OnStop. The supervisor then runs until the console process exits, which matches what the single pass did while it was alive.

A test should pin down four things. First, the delay sequence: 30000, then doubling to the 600000 cap across failed sessions. Second, a successful login resets the delay to the minimum. Third, setting the event during a heartbeat wait or a retry wait ends ManageAgentServer well within the join timeout, without another login. Fourth, no "session ended" entry is written when the end was caused by a stop.

@@ -5,6 +5,8 @@
  * the registry selects server mode. With /debug the same OnStart runs from the console instead of
  * under the service control manager. The agent-server thread logs in with credentials read from
  * the registry, then calls HeartBeat in a loop, which logs in again when the server asks for it.
+ * When such a session ends on an error the thread waits, with a delay that doubles up to a cap,
+ * and starts a new session; OnStop wakes it so it ends without sleeping out its interval.
  * Static fields carry the listener objects and heartbeat counters between the start, stop and
  * agent threads, so OnStop reaches the listeners that the start threads created.
  */
@@ -47,10 +49,25 @@
 		/// </summary>
 		protected static bool firstTimefailedConnectionAttemps;
 		/// <summary>
-		/// Created by ManageAgentServer before any login or heartbeat; both Login overloads and
-		/// HeartBeat read it and expect it to be set.
+		/// Created anew at the start of every agent-server session, before its login and
+		/// heartbeats; both Login overloads and HeartBeat read it and expect it to be set.
 		/// </summary>
 		protected static ServiceCom serviceCom = null;
+		/// <summary>
+		/// Set by OnStop and reset by OnStart; the agent-server thread waits on it instead of
+		/// sleeping, so a stop ends its heartbeat wait or retry wait at once.
+		/// </summary>
+		private static readonly ManualResetEvent stopAgentServer = new ManualResetEvent(false);
+		/// <summary>
+		/// Delay before a new agent-server session after one ended; it doubles after each session
+		/// that failed to log in, up to the maximum, and goes back to the minimum after a login.
+		/// </summary>
+		private const int AgentServerRetryDelayMinMs = 30000;
+		private const int AgentServerRetryDelayMaxMs = 600000;
+		/// <summary>
+		/// How long OnStop waits for the agent-server thread to finish the call it is in.
+		/// </summary>
+		private const int AgentServerStopTimeoutMs = 5000;
 		protected Thread threadTcpServer;
 		protected Thread threadWebServer;
 		protected Thread threadReportSystem;
@@ -248,9 +265,10 @@
 				string agentMode;
 				// The agent-server thread starts only when the agent-mode value exists and equals
 				// the server-mode constant; as a background thread it does not keep the process
-				// alive.
+				// alive, and OnStop ends it through the stop event.
 				if (RegistryHelper.ReadRegistryRT(Constants.AGENT_MODE_REGISTRY_KEY, out agentMode)
 					&& agentMode.Equals(Constants.AGENT_MODE_SERVER)) {
+					stopAgentServer.Reset();
 					threadManageAgentServer = new Thread(ManageAgentServer) { IsBackground = true };
 					threadManageAgentServer.Start();
 					EventLog.WriteEntry("5t: " + StopWatch.ElapsedMilliseconds + " ms");
@@ -290,7 +308,8 @@
 
 		/// <summary>
 		/// Stops the Kestrel host first, then sets endServer so ServerThread leaves its stop loop,
-		/// then stops the TCP listener and the web server.
+		/// then wakes the agent-server thread and waits briefly for it, then stops the TCP
+		/// listener and the web server.
 		/// </summary>
 		protected override void OnStop() {
 			if(WebHost != null) {
@@ -298,6 +317,14 @@
 			}
 
 			endServer = true;
+
+			// The agent-server thread leaves its wait as soon as the event is set; it is a
+			// background thread, so a call that does not return within the timeout does not
+			// hold up the stop.
+			stopAgentServer.Set();
+			if (threadManageAgentServer != null) {
+				threadManageAgentServer.Join(AgentServerStopTimeoutMs);
+			}
 
 			// Stopping the listener makes the blocked accept in TcpServer.service throw, which
 			// ends that thread through its SystemException handler.
@@ -409,7 +436,8 @@
 			LoginStatus loginResult = LoginStatus.ERROR;
 			int count = 0;
 			// Sends the token for the current user's SID; any exception thrown from here ends the
-			// ManageAgentServer loop.
+			// current agent-server session, and ManageAgentServer starts a new one after its
+			// retry delay.
 			HeartBeatResult status = (HeartBeatResult)serviceCom.HeartBeat(RTCore.CspUI.getInstance(SystemUtils.GetSid()).getToken());
 			switch (status) {
 				case HeartBeatResult.OK:
@@ -427,7 +455,8 @@
 					}
 					break;
 				case HeartBeatResult.ERROR:
-					// ERROR is not retried; the exception ends the agent-server loop.
+					// ERROR is not retried here; the exception ends the session, and the next
+					// session logs in again from scratch.
 					throw new Exception("Error ocurred when on HeartBeat call");
 				case HeartBeatResult.RELOGIN:
 					failedConnectionAttemps = 0;
@@ -452,9 +481,36 @@
 
 		//EVENT THAT RUNS WHEN THE SERVICE IS STARTED SERVER MODE
 		public static void ManageAgentServer() {
+			int retryDelayMs = AgentServerRetryDelayMinMs;
+			// Each pass is one session: a fresh login followed by heartbeats. When a session ends
+			// the thread waits and starts another, until OnStop sets the stop event.
+			while (!stopAgentServer.WaitOne(0)) {
+				if (RunAgentServerSession()) {
+					// A session that got past login starts the backoff over.
+					retryDelayMs = AgentServerRetryDelayMinMs;
+				}
+				// A session ended by the stop event needs no retry and no report.
+				if (stopAgentServer.WaitOne(0)) {
+					break;
+				}
+				WindowsEventsHelper.Info("Agent server session ended, next login in " + (retryDelayMs / 1000) + " s");
+				// WaitOne returns true as soon as OnStop sets the event, so a stop during the
+				// retry delay ends the thread at once.
+				if (stopAgentServer.WaitOne(retryDelayMs)) {
+					break;
+				}
+				retryDelayMs = Math.Min(retryDelayMs * 2, AgentServerRetryDelayMaxMs);
+			}
+		}
+
+		/// <summary>
+		/// One agent-server session: a new service client, a login, then heartbeats until
+		/// HeartBeat throws or OnStop sets the stop event. Returns true when the login succeeded.
+		/// </summary>
+		private static bool RunAgentServerSession() {
 			LoginStatus loginResult = LoginStatus.ERROR;
 			// serviceCom and both counters must be set before the first login, since Login and
-			// HeartBeat read them.
+			// HeartBeat read them; every session starts from a new client and fresh counters.
 			serviceCom = new ServiceCom(SystemUtils.GetSid());
 			failedConnectionAttemps = 0;
 			firstTimefailedConnectionAttemps = true;
@@ -464,16 +520,12 @@
 				if (loginResult == LoginStatus.SUCCESS) {
 					WindowsEventsHelper.Info("Login success");
 					// HEARTBEAT
-					// if theres no error in the login process, starts heartbeat
-					do {
-						// loginResult does not change inside the loop, so the loop ends only when
-						// the sleep or HeartBeat throws; the handlers below then log it and the
-						// thread ends.
-						Thread.Sleep(Constants.TIMEOUT_MANAGE_AGENT_SERVER);
+					// if theres no error in the login process, starts heartbeat; the loop ends
+					// when the wait sees the stop event or when HeartBeat throws, and the
+					// handlers below then log it and the session ends.
+					while (!stopAgentServer.WaitOne(Constants.TIMEOUT_MANAGE_AGENT_SERVER)) {
 						HeartBeat();
 					}
-					// while login is success
-					while (loginResult == LoginStatus.SUCCESS);
 				} else {
 					WindowsEventsHelper.Error("Login failed");
 				}
@@ -484,6 +536,7 @@
 				WindowsEventsHelper.Error("Server Manage Agent System Exception: " + Ex.ToString());
 				LoggerWrapper.LogMessage("Server Manage Agent System Exception: " + Ex.ToString(), LogTypeManaged.Error);
 			}
+			return loginResult == LoginStatus.SUCCESS;
 		}
 
 		private static LoginStatus Login(string code) {
